Searches on the abattoir step are asynchronous, but their results are applied whenever they arrive, even when they no longer match what the user sees. If the user clears the search text, types a new criterion, starts another search, or leaves and comes back to the step (the view model is shared) while a search is still running, the late result replaces the list, clears the selection and may show the "too many results" message. The initial abattoir lookup can also overwrite a search the user made while it was loading. Only results that are still current should reach the screen.

`RechercherAbattoirAsync` awaits `FindByNomCommuneNumeroDepartementAsync` and then acts on the result without any check. If there are more than 25 matches it shows a message. Otherwise it assigns a new `ObservableCollection` to `AbattoirsAffichesRecherches`, updates `RechercheLanceeSansResultat` and sets `AbattoirAfficheSelectionne` to null. Nothing records which search is the latest, or whether the criterion it used is still the one in the box.

Here is a concrete case. The BonEnlevement has abattoir X recorded, so X is selected and listed. The user types "lyon" and searches. Before the service replies, the user empties the text. The `CritereRecherche` setter clears the list and `ChargerAbattoirInitial` puts X back as the selection. Then the "lyon" reply arrives, say with 3 matches. The list becomes those 3 abattoirs and the selection becomes null, so X is gone and `SaisieValide` falls back to the unknown flag. The text box is empty, yet it shows results for "lyon". Two searches fired in a row have the same problem: whichever reply comes last wins, not whichever was launched last. The view model comes from the IoC container as a shared instance, so a search started during an earlier visit can even land after `OnViewOpened` has reset the page for a new visit.

`OnViewOpened` has the mirror problem. After awaiting `GetByIDAsync` it calls `ChargerAbattoirInitial`, which sets the selection and appends the initial abattoir to `AbattoirsAffichesRecherches`. If the user has already searched in the meantime, the recorded abattoir gets tacked onto their results and replaces their selection.

I want one monotonically increasing search number on the instance. The number is bumped when a search starts, when `CritereRecherche` actually changes (inside the `Set` branch, so re-setting the same text does nothing), and when the view opens. A search keeps the number it got at launch. After the await, if the current number differs, the result is stale and the method returns without touching the list, the no-result flag, the selection or the message. All of this runs on the UI continuation, so a plain int is enough and no locking is needed. I considered cancelling the service call instead, but the business service takes no cancellation token. Comparing the criterion text alone would not catch two searches with the same text across visits. A counter covers every case uniformly.

`OnViewOpened` bumps the number after resetting `CritereRecherche` to empty. It does this explicitly because the setter only bumps on a real change, and a search launched from an already-empty box would otherwise survive the reopening. The method then remembers the number it ends up with. When the initial abattoir arrives, `_abattoirAfficheInitial` is always stored, so emptying the box later still restores it. `ChargerAbattoirInitial` runs only if the number is unchanged, or if the box is blank and the result list is empty. The second condition covers a user who typed and then erased text during the lookup. In that case the setter's own restore found nothing to add, and the initial abattoir should still appear.

Take the example again under the new lines. The "lyon" search gets number n+1. Emptying the box makes it n+2, and X is restored. When the reply arrives, n+1 ≠ n+2, so it is dropped and X stays selected and listed. For two searches "a" (n+1) then "b" (n+3, since changing the text to "b" makes it n+2), only "b" is applied, whatever order the replies come in. A search with more than 25 matches that has been superseded no longer pops the message either.

Behaviour with no overlap is unchanged. A single search that completes before anything else happens sees its own number and runs exactly the old branches. The 25 limit, the message text and the selection reset all stay. The initial load with no user activity still calls `ChargerAbattoirInitial` as before. The history load and the save hooks are untouched.

A test should start a search with a controllable service result, change `CritereRecherche` to empty before completing it, and assert that `AbattoirsAffichesRecherches` and `AbattoirAfficheSelectionne` still hold the initial abattoir. Another test should complete two searches out of order and assert that the later-launched one's result is shown. A third should search while `GetByIDAsync` is pending and assert that the initial abattoir is not appended to the results.

@@ -39,6 +39,13 @@
         /// </summary>
         AbattoirAffiche _abattoirAfficheInitial;
 
+        /// <summary>
+        /// Incremented when a search starts, when the criterion changes and when the view opens.
+        /// A search whose number no longer matches when it completes is outdated, and its result
+        /// is dropped.
+        /// </summary>
+        int _numeroRecherche;
+
         string _critereRecherche;
         public string CritereRecherche
         {
@@ -54,6 +61,10 @@
                 // next search runs.
                 if (base.Set<string>(ref this._critereRecherche, value, false, "CritereRecherche"))
                 {
+                    // A search still running was launched for the previous text, so its result
+                    // must not replace what is shown for the new one.
+                    this._numeroRecherche++;
+
                     if (string.IsNullOrWhiteSpace(this.CritereRecherche))
                     {
                         AbattoirsAffichesRecherches.Clear();
@@ -194,6 +205,10 @@
             this.AbattoirAfficheSelectionne = null;
             this.AbattoirsAffichesRecherches = new ObservableCollection<AbattoirAffiche>();
             this.CritereRecherche = string.Empty;
+            // Searches started during an earlier visit must not land in this one, even when the
+            // text was already empty and the setter did not change anything.
+            this._numeroRecherche++;
+            int numeroRechercheOuverture = this._numeroRecherche;
             // If the note says the site is unknown, this also clears the selection just reset
             // above.
             this.AbattoirInconnu = this.BonEnlevement.SiteDechargementInconnu;
@@ -208,8 +223,13 @@
                 {
                     this._abattoirAfficheInitial = new AbattoirAffiche(abat);
                     // Adding it to the result list makes the preselected abattoir visible and
-                    // selectable.
-                    ChargerAbattoirInitial();
+                    // selectable, unless the user has searched or typed during the lookup and the
+                    // box does not stand empty with no result.
+                    if (numeroRechercheOuverture == this._numeroRecherche
+                        || (string.IsNullOrWhiteSpace(this.CritereRecherche) && this.AbattoirsAffichesRecherches.Count == 0))
+                    {
+                        ChargerAbattoirInitial();
+                    }
                 }
             }
 
@@ -241,7 +261,15 @@
 
         async private void RechercherAbattoirAsync()
         {
+            int numeroRecherche = ++this._numeroRecherche;
             IList<IAbattoir> resultat = await BusinessServices.AbattoirService.FindByNomCommuneNumeroDepartementAsync(this.CritereRecherche.Trim());
+
+            // A newer search, a change of criterion or a reopening of the view happened
+            // meanwhile: this result no longer matches what is on screen.
+            if (numeroRecherche != this._numeroRecherche)
+            {
+                return;
+            }
 
             // With more than 25 matches only a message is shown; the previous results and
             // selection stay as they were.
